The filter that keeps inactive objects out of cached lookups gives no sign when it stops working. If the caching type exists but one of its lookups cannot be found, the fix is skipped without a word. If filtering throws, the error vanishes and inactive objects keep coming back. In the single-object case the log may even have announced the object as dropped. We want a readable warning with the real cause in each case, without flooding the log on repeated failures, and no claim of a removal that did not happen. Searches must still never break because of the filter.

This code sits behind someone else's cache, finds two lookups by name and corrects what they return. That arrangement breaks easily whenever the other side changes, and today every way it can break is silent. Apply returns false when either TryGetCachedReference or TryGetCachedReferences is missing, just as it does when the type itself is missing. Both postfixes end in an empty catch for any Exception. Whoever then sees an inactive object come out of a search has nothing in the log to start from.

The two false returns in Apply do not mean the same thing. If t is null, the caching type is not there, there is nothing to correct, and silence is right. If t is found but one of its lookups is not, the fix was wanted and could not be installed. I keep the first case quiet and warn only in the second. Suppose the single lookup is found and _many is null: today Apply returns false and says nothing; with the new lines it still returns false, but first logs a warning with t.FullName and TryGetCachedReferences as the missing name. If both are missing, both are named.

The return value does not change, so whatever calls Apply gets the same answer. The warning goes through Plugin.Log, which the file already uses for its information line. Apply probably runs once the logger has been assigned, but the order at startup still has to be checked, because this is an earlier moment than the first filtered search.

In the postfixes the catch itself has to stay. They run inside a search the game asked for, and letting an exception out would turn a cosmetic fault into a broken lookup. What is wrong is only that the exception is discarded. So both catches now hand it to a small helper, Failed, with the name of the lookup and the requested type. The result is left as it was, as today, and the warning says so, including that inactive objects may still be in it.

Searches can be frequent, and a lookup that fails once probably fails every time, so a warning per failure would bury everything else. I use one flag per lookup, _manyFailed and _oneFailed, rather than a shared one. The two postfixes can fail for different reasons, and with a single flag the first failure would hide the other. The message also states that later failures of the same lookup are not reported, so that one line is not read as one incident.

The single-object path needs one more step. AfterOne calls _many by reflection, and reflection wraps whatever the target throws in a TargetInvocationException, whose own message says nothing useful. Failed therefore takes the inner exception when there is one. Errors raised by the reflection call itself, for instance because the lookup is no longer static and Invoke gets a null target, arrive unwrapped and are printed as they are. The full exception is appended rather than just its message, since the stack trace is what shows where the other side broke.

There is also a misleading message. AfterOne calls Note before it has tried the second lookup, and Note's text says the object is écarté. Take a search for Light that returns an inactive object named Lamp, where _many throws an InvalidOperationException. Today, if Lamp is the first object noted, the log says it was dropped, the exception disappears, and __2 is still Lamp. With the new lines there is no such claim: one warning names TryGetCachedReference, Light and the InvalidOperationException, and __2 is still Lamp, which is what the warning says.

I place Note after the lookup but before __2 is replaced. Putting it after the assignment would need a copy of the old object, and an exception from Note would then make the phrase about an unchanged result false. The move has one visible effect. The nested many-object lookup is itself filtered and can note an object first, so the single information line may name another inactive object of the same search. If that lookup starts from Old and Lamp, both inactive, and Spot, active, the line names Old where it names Lamp today. Old really was dropped from that list, and the caller gets Spot either way.

The helper must not become a new source of exceptions. It runs inside a catch, so anything it throws would escape into the game's search. Its body therefore has its own guard, and this is the one place where swallowing remains justified: if logging fails, there is nowhere left to report it. The flag is set before the attempt, so a failing logger is not retried on every search.

A test should pin down four things: a type with one lookup missing gives false and one warning naming it; an absent type gives false and no warning; a many-object lookup that throws leaves the single result untouched, logs the inner exception and never logs a removal; and a second identical failure logs nothing more. The header comment says exceptions are swallowed, which is no longer the whole story, so it changes too.

@@ -4,7 +4,9 @@
  * hierarchy are dropped from what the cache returns. AfterMany rebuilds the result array without
  * them. When AfterOne gets an inactive hit, it calls the patched many-object lookup and takes the
  * first element of its already filtered result. Note logs only the first object removed.
- * Exceptions in either postfix are swallowed, and the result is then left as it was.
+ * An exception in either postfix never reaches the game: the result is left as it was, and the
+ * first failure of each lookup is logged as a warning with its cause. Apply also warns when the
+ * caching type exists but one of its two lookups cannot be found.
  */
 using System;
 using BepInEx.Logging;
@@ -19,6 +21,8 @@
     {
         static int _filtered;
         static System.Reflection.MethodInfo _many;
+        // One flag per lookup, so that a failure repeated at every search is reported only once.
+        static bool _manyFailed, _oneFailed;
 
         internal static bool Apply(Harmony h)
         {
@@ -26,7 +30,17 @@
             if (t == null) return false;
             var one = AccessTools.Method(t, "TryGetCachedReference");
             _many = AccessTools.Method(t, "TryGetCachedReferences");
-            if (one == null || _many == null) return false;
+            if (one == null || _many == null)
+            {
+                // A missing type means there is nothing to fix; a type without the expected
+                // lookups means the fix is needed but cannot be installed, so say which one.
+                string missing = one != null ? "TryGetCachedReferences"
+                    : _many != null ? "TryGetCachedReference"
+                    : "TryGetCachedReference, TryGetCachedReferences";
+                Plugin.Log.LogWarning("Recherche du jeu sans les objets éteints : correctif non appliqué, introuvable dans "
+                    + t.FullName + " : " + missing + ".");
+                return false;
+            }
             h.Patch(_many, postfix: new HarmonyMethod(typeof(LethalPerformanceInactiveFix), nameof(AfterMany)));
             h.Patch(one, postfix: new HarmonyMethod(typeof(LethalPerformanceInactiveFix), nameof(AfterOne)));
             return true;
@@ -47,6 +61,25 @@
             if (_filtered++ == 0)
                 Plugin.Log.LogInfo("LethalPerformance : recherche du jeu sans les objets éteints : « " + o.name + " » (" + (type != null ? type.Name : "?")
                     + ", objet éteint) écarté, comme le ferait le jeu (avant : renvoyé, ex. disjoncteur caché par la panne de ScienceBirdTweaks, « Can not play a disabled audio source »).");
+        }
+
+        // Signale le premier échec de chaque recherche, avec sa cause ; les suivants restent muets.
+        static void Failed(ref bool reported, string lookup, Type type, Exception e)
+        {
+            if (reported) return;
+            reported = true;
+            try
+            {
+                // A call made by reflection wraps whatever the target throws; the inner exception
+                // is the one that tells what went wrong.
+                if (e is System.Reflection.TargetInvocationException && e.InnerException != null)
+                    e = e.InnerException;
+                Plugin.Log.LogWarning("Recherche du jeu sans les objets éteints : échec du filtrage de " + lookup + " ("
+                    + (type != null ? type.Name : "?") + "), résultat laissé tel quel, objets éteints compris."
+                    + " Les échecs suivants de cette recherche ne sont pas signalés. Cause : " + e);
+            }
+            // This runs inside the game's own search, which a failing log must not break.
+            catch (Exception) { }
         }
 
         static void AfterMany(bool __result, Type __0, FindObjectsInactive __1, ref UnityEngine.Object[] __2)
@@ -73,7 +106,10 @@
                 // Assigning the by-ref argument replaces the array the caller receives.
                 __2 = list;
             }
-            catch (Exception) { }
+            catch (Exception e)
+            {
+                Failed(ref _manyFailed, "TryGetCachedReferences", __0, e);
+            }
         }
 
         // La même recherche, un objet : s'il est éteint, on reprend la première réponse de la recherche de plusieurs objets.
@@ -82,15 +118,20 @@
             try
             {
                 if (!__result || __1 != FindObjectsInactive.Exclude || __2 == null || !Hidden(__2)) return;
-                Note(__0, __2);
                 var args = new object[] { __0, __1, null };
                 bool found = (bool)_many.Invoke(null, args);
                 var list = args[2] as UnityEngine.Object[];
-                // If the many-object lookup fails or returns no object, the single result becomes
-                // null.
+                // Noted only now: if the lookup above throws, the inactive object is still
+                // returned and must not be announced as dropped.
+                Note(__0, __2);
+                // If the many-object lookup finds nothing or returns no object, the single result
+                // becomes null.
                 __2 = found && list != null && list.Length > 0 ? list[0] : null;
             }
-            catch (Exception) { }
+            catch (Exception e)
+            {
+                Failed(ref _oneFailed, "TryGetCachedReference", __0, e);
+            }
         }
     }
 }
